A delivery note whose order came in another lot refers to it only by text, the order's prefix and number joined by a dash in Destino. Today any code that fills or uses that reference has to know the format and build or take apart the text itself. Remito should let callers record the reference from the two numbers and get them back, with a clear answer when Destino holds no such reference. Destino itself must keep working as it does.

Destino is a plain string property: the setter stores whatever it is given and the getter hands it back. The only places that say what the text means are the class summary and the comment on the fields, the latter giving "3-1045" as an example for an order that came in another lot. The class therefore documents a format that it neither produces nor understands. A caller holding prefix 3 and number 1045 has to do the joining, and a caller that wants the order has to do the splitting, each with its own idea of what counts as valid.

I want that knowledge to sit beside the property, as a pair of methods: AsignarDestino takes the two numbers and writes the text, and LeerDestino gives them back through out parameters and returns whether it could. I prefer methods to two extra properties because the class is mapped through attributed properties, and code elsewhere probably walks those by reflection when it copies or exports notes; a method should stay out of that. I also leave the Destino setter alone. Validating there would be tempting, but it would start rejecting text that is accepted today, and stored notes may hold such text.

For reading, I split on the dash and require exactly two parts that both parse as int. With Destino at "3-1045", the present property gives only that string; LeerDestino returns true with 3 and 1045. With the initial "", the split yields a single empty part, so it returns false and both numbers are 0. The same happens for "1045", for "3-1045-2" and for "3-abc". That last case is why I parse into locals first: otherwise the caller would receive a prefix of 3 next to a false result. The setter also lets null through, so I treat null like the empty string. Zero-padded text such as "0003-00001045" reads as 3 and 1045, which seems right, since the numbers identify the order and the padding does not.

For writing, a negative value would put an extra dash in the text, and the reader would then refuse it. AsignarDestino throws ArgumentOutOfRangeException in that case and leaves Destino as it was, so everything it writes can be read back. Length is no concern: two non-negative ints and a dash take at most 21 characters, well inside the declared size of 50. It does not touch Pedido, because that field holds an Idi and these numbers are not one; whether a note should carry both stays the caller's decision. RemitoTemporal derives from Remito, so it gets both methods as well.

A test should pin the round trip for 3 and 1045 including the exact text "3-1045", the false result with two zeros for empty, null, one-part, three-part and non-numeric text, and the exception for a negative prefix or number with Destino unchanged afterwards. The field comment should also point to the two methods, so that the next reader does not write the format by hand again.

@@ -29,6 +29,7 @@
         /// <summary>
         /// Pedido holds the order's Idi. Destino, a string of up to 50 characters, holds the
         /// order's "prefix-number", such as "3-1045", when the order came in another lot.
+        /// AsignarDestino writes that format and LeerDestino reads it back.
         /// </summary>
         private int _Pedido = 0;
         private string _Destino = "";
@@ -73,6 +74,38 @@
 
         [FieldAttributes(dbType = DbType.String, Size = 50)]
         public string Destino { get { return _Destino; } set { _Destino = value; } }
+
+        /// <summary>Sets Destino to the "prefix-number" of an order that came in another lot.</summary>
+        public void AsignarDestino(int prefijoPedido, int numeroPedido)
+        {
+            // A minus sign would be taken for the separator when the text is read back.
+            if (prefijoPedido < 0)
+                throw new ArgumentOutOfRangeException("prefijoPedido");
+            if (numeroPedido < 0)
+                throw new ArgumentOutOfRangeException("numeroPedido");
+
+            _Destino = prefijoPedido + "-" + numeroPedido;
+        }
+
+        /// <summary>
+        /// Gets the order's prefix and number from Destino. Returns false, with both at 0, when
+        /// Destino does not hold a "prefix-number".
+        /// </summary>
+        public bool LeerDestino(out int prefijoPedido, out int numeroPedido)
+        {
+            prefijoPedido = 0;
+            numeroPedido = 0;
+
+            string[] partes = (_Destino ?? "").Split('-');
+            int prefijo;
+            int numero;
+            if (partes.Length != 2 || !int.TryParse(partes[0], out prefijo) || !int.TryParse(partes[1], out numero))
+                return false;
+
+            prefijoPedido = prefijo;
+            numeroPedido = numero;
+            return true;
+        }
 
         [FieldAttributes(dbType = DbType.Int32)]
         public int CantidadBultos { get { return _CantidadBultos; } set { _CantidadBultos = value; } }
